Drone mine blasts hit every target in range for the same amount. A ship that barely touches the edge of the radius takes as much damage as one sitting on top of the mine. That makes mine placement matter less than it should, and it makes mines hard to balance against direct fire.

We want an optional falloff: full damage at the centre, dropping steadily to a chosen share of the damage at the edge of the blast. Left at its default, the setting must keep today's flat damage. Other explosions must stay untouched.

The prefix takes over ProjectileUtils.DoExplosionDamage only when the source carries a DroneMine component. It walks the sector's OrbitObjects from the end and filters out the mine itself, Faction 1, environmental objects and swarms. It asks the game's private IsInBlastRadius whether each remaining target is in range. Every target that passes gets ApplyHitDamage with exactly explosionDamage. Distance never enters the damage, only the yes-or-no range test. Because the range check is private and reached by reflection, the game gives us no distance-aware damage to reuse.

I want a single tunable on the patch class: the fraction of damage a target at the rim still takes. Damage interpolates linearly from the full value at distance 0 to that fraction at distance equal to the radius. The default of 1 makes the interpolation a no-op, so the damage passed to ApplyHitDamage is explosionDamage unchanged and nothing changes for anyone who doesn't opt in. It is an internal static field, in keeping with the class being internal, so the mod's own configuration code can set it. Nothing persisted or networked depends on it.

I keep the range test as it is and scale only the amount. I considered replacing IsInBlastRadius with my own distance check, since I'm computing the distance anyway. I reject that because the game's check probably accounts for target size or shape in ways a centre-to-centre distance doesn't. Swapping it would silently change which targets get hit, and that isn't the point. This has a consequence: a target may pass IsInBlastRadius while its centre sits slightly past the radius. So I clamp the normalised distance to 0..1, and such targets simply take the edge fraction rather than something below it.

The scaling lives in a small private helper, not inline in the loop, which keeps the loop readable. It takes the damage, the radius and the two positions. Both come from WorldPosition on OrbitObject, which the code already reads on the source, so target.WorldPosition is the same member. That member is probably a UnityEngine Vector3. I need Vector3.Distance, Mathf.Clamp01 and Mathf.Lerp, so the file gains a using for UnityEngine. The header comment claims each target is damaged with no qualification about amount, so it gets a sentence on the optional falloff.

There are a few edge cases to handle. A radius of 0 or less would divide by zero or flip the sign, so I return full damage in that case. The fraction is clamped to 0..1 so a negative value can't heal and a value above 1 can't amplify toward the rim. A NaN fraction is a trap: Mathf.Clamp01 passes NaN through, because both comparisons are false. So the early-out is written as !(edgeFraction < 1f), which treats NaN as "no falloff" instead of producing NaN damage. Mathf.Lerp clamps its own t, but I clamp explicitly anyway so the intent is obvious.

Take an example with explosionDamage 100 and radius 10. Today a target at distance 0, 6 or 10 takes 100 in every case. Now set the fraction to 0.25. At distance 0 the target takes 100. At distance 6, t is 0.6 and the factor is 1 − 0.75 × 0.6 = 0.55, so it takes 55. At distance 10, or anything IsInBlastRadius still accepts beyond it, the target takes 25. With the fraction left at 1, all three take 100, as before.

Nothing else in the prefix moves. The fallback to the original method, the burst-sound stop, the owner defaulting to the mine, the reverse loop order and the skip filters all stay. So do the hit origin and rotation passed to ApplyHitDamage and the final return false. Only the first argument of ApplyHitDamage changes, from the raw damage to the scaled value.

A test should pin down four things. The default leaves damage at exactly explosionDamage for any distance. A set fraction gives full damage at the centre and the fraction at and beyond the radius, with the linear midpoint as in the example. Out-of-range fractions (−1, 2, NaN) and a non-positive radius fall back to the clamped or full values rather than producing negative or NaN damage.

@@ -3,7 +3,9 @@
  * every other explosion to the game. For a mine, it first stops the DroneMineBeam burst sound. It
  * then walks the orbit objects in the mine's sector and tests each one with the game's private
  * blast-radius check, reached through reflection. Each target in range is damaged, with the mine's
- * world position and rotation as the hit origin.
+ * world position and rotation as the hit origin. The damage can optionally fall off with distance
+ * from the mine, down to a configurable share at the edge of the radius; by default every target
+ * takes the full amount.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -11,6 +13,7 @@
 using CG.Ship.Modules.Weapons;
 using CG.Space;
 using HarmonyLib;
+using UnityEngine;
 using VoidDrones.Content;
 
 namespace VoidDrones.Patches
@@ -23,6 +26,27 @@
         /// the game's own method.
         /// </summary>
         private static readonly MethodInfo IsInBlastRadius = AccessTools.Method(typeof(ProjectileUtils), "IsInBlastRadius");
+
+        /// <summary>
+        /// Share of the blast damage that a target at the very edge of the radius still takes.
+        /// Damage falls off linearly from full at the mine's centre to this share at the edge.
+        /// 1 keeps the flat damage the game deals; values are clamped to the range 0 to 1.
+        /// </summary>
+        internal static float EdgeDamageFraction = 1f;
+
+        private static float ScaleForDistance(float explosionDamage, float radius, Vector3 origin, Vector3 targetPosition)
+        {
+            float edgeFraction = Mathf.Clamp01(EdgeDamageFraction);
+            // Without falloff (or with a NaN setting), or with no usable radius, every target
+            // takes the full damage.
+            if (!(edgeFraction < 1f) || radius <= 0f)
+                return explosionDamage;
+
+            // IsInBlastRadius may accept targets whose centre lies past the radius; those take
+            // the edge share.
+            float t = Mathf.Clamp01(Vector3.Distance(origin, targetPosition) / radius);
+            return explosionDamage * Mathf.Lerp(1f, edgeFraction, t);
+        }
 
         private static bool Prefix(OrbitObject sourceOrbitObject, float explosionDamage, float radius, Gameplay.Damage.DamageType damageType, OrbitObject? owner)
         {
@@ -57,7 +81,7 @@
                     continue;
 
                 target.ApplyHitDamage(
-                    explosionDamage,
+                    ScaleForDistance(explosionDamage, radius, sourceOrbitObject.WorldPosition, target.WorldPosition),
                     owner,
                     damageType,
                     sourceOrbitObject.WorldPosition,
